An application whose JSON carries blank text for requested_scholarship, created_at or updated_at cannot be read at all. Deserialization throws on that one field, so the applicant's details are lost with it, and so is every other record in the same payload. A blank there means what a missing or null key already means: no scholarship chosen, or no time recorded. Such a field should come through as null and the rest of the application should load. Real values, malformed values and the JSON written out should behave as they do now.

The three properties that concern me are ScholarshipId, CreatedAt and UpdatedAt. They are declared as int? and DateTime?, and today they carry nothing but a JsonPropertyName, so System.Text.Json uses its built-in converters for them. Those converters understand a JSON null, and a missing key simply leaves the property at its default. The comments promise this much: the scholarship reference is null when the key is absent or null, and the creation time likewise.

What they do not understand is an empty string. The integer converter wants a number token, or at most digits in quotes if the options permit it, and the DateTime converter wants ISO 8601 text. Given "" either one fails, and the serializer turns the failure into a JsonException. That exception is not confined to the field. It ends the whole Deserialize call, so a list of applications with one blank timestamp yields no applications at all.

The neighbouring fields show why a blank is a realistic input here. The record number is text, and is_deleted arrives as "yes" or "no" instead of a boolean, so the source of this JSON is probably a fairly text-minded one, where an unfilled column easily comes out as "". A string property absorbs that without complaint. Only the typed properties turn it into a failure, and these three are the nullable ones, where there is an obvious value to fall back on.

Take a record with "requested_scholarship": "" and "created_at": "2024-05-01T08:30:00". Under the present declarations the read throws a JsonException at the scholarship key and the caller gets no object. With the new behaviour ScholarshipId is null and CreatedAt is 1 May 2024, 08:30. In the reverse case, "requested_scholarship": 7 with "updated_at": "  ", the present declarations throw at the timestamp, while the new ones give 7 and a null UpdatedAt.

One way out is to turn the three properties into strings, as is_deleted is. I reject that because ScholarshipApplicationModel passes CreatedAt straight through from the entity, and a type change would break it or push parsing into it. Another way is a converter registered on the serializer options, but the entity does not own those options, and every place that reads applications would have to remember to register it. An attribute on the property keeps the rule beside the key it concerns, which is how this class already settles its mapping.

So I want a small converter base, BlankAsNullConverter, that holds the one shared decision: a string token that is empty or only whitespace is null, and anything else goes on to a type-specific read. Two thin subclasses then supply the integer and the timestamp handling. Writing the blank check twice would also work, but the two copies could drift apart, and the rule is meant to be the same for both kinds of field.

The integer side needs care, because a converter attached to a property takes over from the built-in one completely, including its treatment of NumberHandling. If the options carry AllowReadingFromString, as the web defaults do, a value such as "7" is accepted today, and a naive call to GetInt32 would begin to reject it. I therefore check that flag and parse the quoted text with an optional leading sign and the invariant culture. Without the flag, "7" still fails, because GetInt32 refuses a string token. WriteAsString gets the same respect on the way out.

The timestamp side is simpler. GetDateTime is the reader's own ISO parser, so "2024-05-01T08:30:00Z" keeps the value and kind it has now, and WriteStringValue with a DateTime produces the usual format. I deliberately do not fall back to a looser DateTime.TryParse. Text such as "yesterday" or "01/05/2024" is a malformed value, not an absent one, and guessing at day and month order would replace a visible failure with a wrong date.

Malformed input should therefore keep failing in the way callers know. The exceptions that GetInt32 and GetDateTime raise on bad tokens are ones the serializer itself converts to JsonException with the path of the property. This is also why I do not call JsonSerializer.Deserialize from inside the converter: a nested call would probably report its own root as the path and hide which field was wrong.

Null needs no special reading code. For a nullable type the serializer handles a null token before it consults the converter, and it does the same when writing, unless the converter asks otherwise. I still give Write a null branch, because its parameter is nullable and the method ought to be correct when called directly. A blank that has been read becomes null in memory, so it is written back as null and not as "". No caller can depend on the old result, since the old result was an exception.

The Id property stays strict. It is a plain int with no way to say "none", and turning a blank identifier into 0 would invent a record number that could later be used against the wrong row. One more point has to be checked: if the application registers its own DateTime converter on the options, the property attribute would take precedence over it. I think that is unlikely, since the comment describes plain parsing into DateTime, but a search for such a registration should settle it.

Tests should pin down "" and whitespace giving null for each of the three keys, with another field in the same object still populated. They should also cover null and a missing key, a plain 7, and a quoted "7" both with and without AllowReadingFromString, where the second must throw. For timestamps I want a UTC value to survive with its kind, and unparseable text to raise JsonException naming the key. Finally, serializing an instance with all three set, and again with all three null, should give the same text as the built-in converters, including under WriteAsString.

@@ -1,10 +1,13 @@
 /*
  * Holds one scholarship application as it travels in JSON: applicant details, the requested
  * scholarship, a review status with notes, and a set of document links, each kept as a URL string.
+ * Blank text in the scholarship reference or in a timestamp is read as null.
  * Most properties are pinned by JsonPropertyName to snake_case keys, so System.Text.Json maps them
  * whatever the C# names are. ScholarshipApplicationModel wraps an instance and edits it in place.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,10 +27,11 @@
     public string? RecordIdNumber { get; set; }
 
     /// <summary>
-    /// Integer reference to the requested scholarship, left null when the key is absent or null;
-    /// ScholarshipName carries its display text alongside.
+    /// Integer reference to the requested scholarship, left null when the key is absent, null or
+    /// blank text; ScholarshipName carries its display text alongside.
     /// </summary>
     [JsonPropertyName("requested_scholarship")] 
+    [JsonConverter(typeof(BlankAsNullInt32Converter))]
     public int? ScholarshipId { get; set; }
 
     [JsonPropertyName("scholarship_name")] 
@@ -114,11 +118,84 @@
     public string? IsArchived { get; set; }
 
     /// <summary>
-    /// Parsed from the JSON value into DateTime; null when the key is missing or null.
+    /// Parsed from the JSON value into DateTime; null when the key is missing, null or blank text.
     /// </summary>
     [JsonPropertyName("created_at")] 
+    [JsonConverter(typeof(BlankAsNullDateTimeConverter))]
     public DateTime? CreatedAt { get; set; }
 
     [JsonPropertyName("updated_at")] 
+    [JsonConverter(typeof(BlankAsNullDateTimeConverter))]
     public DateTime? UpdatedAt { get; set; }
 }
+
+/// <summary>
+/// Reads blank text as null, so that one unfilled field does not make the whole payload
+/// unreadable. Any other value is left to the derived class, which rejects malformed input.
+/// </summary>
+internal abstract class BlankAsNullConverter<T> : JsonConverter<T?> where T : struct
+{
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+        {
+            return null;
+        }
+
+        return ReadValue(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        WriteValue(writer, value.Value, options);
+    }
+
+    protected abstract T ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options);
+
+    protected abstract void WriteValue(Utf8JsonWriter writer, T value, JsonSerializerOptions options);
+}
+
+/// <summary>
+/// Follows the NumberHandling of the options, which the serializer does not apply to custom
+/// converters by itself.
+/// </summary>
+internal sealed class BlankAsNullInt32Converter : BlankAsNullConverter<int>
+{
+    protected override int ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String
+            && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+            && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return reader.GetInt32();
+    }
+
+    protected override void WriteValue(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+}
+
+internal sealed class BlankAsNullDateTimeConverter : BlankAsNullConverter<DateTime>
+{
+    protected override DateTime ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        => reader.GetDateTime();
+
+    protected override void WriteValue(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
